The example rejects any argument without '=', so it can only set keys and never just look one up. An argument given as a bare KEY should read that key without setting it. This shows how unset keys come back from the server.

Today Main returns exit code 2 with the usage text when there are no arguments, and also when any argument lacks '='. Every accepted argument is split at its first '=' into a SettingItem. All items are sent with SetSetting, and the keys of those same items are read back with GetSetting. As a result the read-back list is always exactly the set list. GetSetting's handling of a key that was never set, which gives it a null Value, is never exercised from the command line.

I want a bare KEY to mean "read only". The items sent to SetSetting come only from arguments containing '='. The key list passed to GetSetting comes from every argument, taking the part before the first '='. For a bare argument, Split('=', 2)[0] is the whole string, so one expression serves both forms. I keep the keys as a separate list rather than building SettingItems with a null Value for the bare ones. Sending those through SetSetting would overwrite values and add null to the possible values, which is exactly what a read should not do. The validation shrinks to the empty-arguments check, and the usage text shows VALUE as optional.

Ordering matters. All sets happen before any read, so with "b=2 b" the bare b prints 2, and with "b b=2" it also prints 2. The comment on the read loop should say that reads follow all sets. A key that is only read and never set prints with a null Value. GetPossibleValues for such a key creates an empty entry on the server, so it prints no possible values. When every argument is bare, SetSetting receives an empty list, and its loop simply does nothing. Arguments like "=v" keep their current meaning of key "" with value "v".

For example, "a=1 b" currently prints the usage message and returns 2. Afterwards it sets a to 1 and prints a with value 1 and possible values "1". It also prints b with a null value and empty possible values, and returns 0. "a=1 a=2" behaves as before. A test should pin down the bare-key case and a mix in which the bare key is also set elsewhere.

@@ -77,24 +77,27 @@
     {
         private static int Main(string[] args)
         {
-            // Exit code 2 when there are no arguments or any argument lacks '='.
-            if (args.Length == 0 || args.Any(arg => !arg.Contains('=')))
+            // Exit code 2 when there are no arguments.
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: example KEY=VALUE [KEY=VALUE ...]");
+                Console.Error.WriteLine("usage: example KEY[=VALUE] [KEY[=VALUE] ...]");
                 return 2;
             }
-            // Splits at the first '=' only, so "url=a=b" gives key "url" and value "a=b", and "k="
-            // gives value "".
-            List<SettingItem> items = args.Select(arg => arg.Split('=', 2))
+            // Only arguments with '=' are set. Splits at the first '=' only, so "url=a=b" gives key
+            // "url" and value "a=b", and "k=" gives value "".
+            List<SettingItem> items = args.Where(arg => arg.Contains('=')).Select(arg => arg.Split('=', 2))
                 .Select(pair => new SettingItem() { Key = pair[0], Value = pair[1] }).ToList();
+            // Every argument is read back; a bare KEY is read without being set.
+            List<string> keys = args.Select(arg => arg.Split('=', 2)[0]).ToList();
 
             TelemetryalerteriConnector.RegisterServer(new ExampleService());
             ITelemetryalerteri root = TelemetryalerteriConnector.Connect();
             ISettings settings = root.GetSettingsServer("example");
             settings.SetSetting(items);
-            // Reads the keys back in argument order. A key given twice appears twice, each time
-            // with its last value.
-            foreach (SettingItem item in settings.GetSetting(items.Select(item => item.Key).ToList()))
+            // Reads the keys back in argument order, after all sets. A key given twice appears
+            // twice, each time with its last value; a key never set has a null Value and no
+            // possible values.
+            foreach (SettingItem item in settings.GetSetting(keys))
             {
                 Console.WriteLine(item + "; possible values: " + string.Join(", ", settings.GetPossibleValues(item.Key).Values));
             }
